An ingredient can only report its dispensing progress as a ratio that is clamped to 1. Anything that needs to know how much is still to be added, or by how much a component was overfilled, has to redo the arithmetic against PreferredAmount and DispensedAmount itself. Once an overfill happens, the clamped ratio hides it. The ingredient should also report four more things: the amount still outstanding, the amount dispensed beyond the target, the unclamped ratio, and whether the target has been reached. The existing progress ratio must keep returning exactly what it returns today.

The model carries PreferredAmount (the target volume) and DispensedAmount (what has actually gone in). The only derived value it offers is Percentage. That property divides DispensedAmount by PreferredAmount, returns 0 when PreferredAmount is zero or negative, and clamps anything above 1 down to 1. The clamp suits a progress bar, but it throws information away. An ingredient with 12.5 dispensed against a target of 10 reports 1, exactly like one that landed on 10. Neither case says anything about the amount still missing while dispensing is under way.

The driver grows DispensedAmount step by step, adding each output amount to the previous total. It also rounds its own amount calculations to three decimals with nested Math.Round calls. So the code that decides whether to dispense more, or needs to report an overshoot, most likely computes the difference inline each time. The model is the natural owner of these derived numbers because it already owns both inputs and the existing ratio.

I want four read-only properties. The first is an unclamped ratio, DispensedRatio. The second is RemainingAmount, the target minus what has been dispensed, never below zero. The third is ExcessAmount, what has been dispensed minus the target, also never below zero. The fourth is IsFullyDispensed. All of them are computed getters, so they add no fields. Because the class is marked Serializable, anything that serialises or deep-copies it keeps the same stored shape: only fields are persisted, and no field is added or changed.

I considered simply removing the clamp from Percentage, but callers bind to it as a 0..1 progress value, so its behaviour has to stay. Instead Percentage will read DispensedRatio and keep the exact clamp line, if (percent > 1) percent = 1. This keeps the divide-by-zero guard in one place and leaves Percentage's results unchanged. Its inline comment currently explains the zero guard. That explanation moves to DispensedRatio, and the Percentage comment is reworded to describe only the clamp, so neither comment becomes false.

RemainingAmount and ExcessAmount are rounded to three decimals with Math.Round. This matches how the driver rounds amounts elsewhere. It also stops accumulated floating-point residue, such as 9.9999999 after several additions, from reporting a tiny remainder that nobody could dispense. The file has no using directives and already writes System.Serializable fully qualified, so I write System.Math.Round and System.Math.Max the same way rather than adding an import.

IsFullyDispensed is defined as RemainingAmount <= 0, so it inherits the rounding. A target of 10 with 9.9996 dispensed gives a raw remainder of 0.0004. That rounds to 0, so the ingredient counts as fully dispensed. With 9.99 dispensed the remainder is 0.01 and it does not. An ingredient whose PreferredAmount is zero or negative has a remaining amount of 0 and therefore counts as done. That is the sensible reading, since there is nothing to add, even though Percentage reports 0 for it. I note this in the getter's inline comment so the two are not expected to agree in that case.

Two examples show the difference. With PreferredAmount 10 and DispensedAmount 5, Percentage gives 0.5 today and keeps giving 0.5. DispensedRatio also gives 0.5, RemainingAmount 5, ExcessAmount 0 and IsFullyDispensed false. With PreferredAmount 10 and DispensedAmount 12.5, Percentage gives 1 before and after. The new members give DispensedRatio 1.25, RemainingAmount 0, ExcessAmount 2.5 and IsFullyDispensed true, which makes the overfill visible for the first time.

Nothing else needs to change. TaskId, CanisterId, DispensedAmount, Percentage and the other existing members keep their names and accessors, so the driver code that assigns and reads them compiles as before. The new members are get-only, so nothing can write to them by mistake. Object initialisers that build ingredients from dispatch jobs are unaffected. A negative DispensedAmount is not guarded against today and would simply raise RemainingAmount above the target. I leave that alone because no visible path produces one.

A test should pin Percentage to its current values for 0, 5, 10 and 12.5 dispensed against a target of 10, and check that it returns 0 for a target of 0. It should check that DispensedRatio matches Percentage below 1 and exceeds it above 1. It should also check RemainingAmount and ExcessAmount at 4.25, 10 and 12.5 against 10, and that a residue of 0.0004 reads as fully dispensed.

@@ -44,6 +44,18 @@
         /// </summary>
         public double DispensedAmount { get; set; }
         /// <summary>
+        /// 剩余待加容量
+        /// </summary>
+        public double RemainingAmount
+        {
+            get
+            {
+                // Amount still to dispense, never negative, rounded to 3 decimals like the driver's amount
+                // calculations. Example: 10 preferred, 4.25 dispensed gives 5.75; 12.5 dispensed gives 0.
+                return System.Math.Round(System.Math.Max(PreferredAmount - DispensedAmount, 0), 3);
+            }
+        }
+        /// <summary>
         /// 累计加入容量
         /// </summary>
         public double CumulativeAmount { get; set; }
@@ -64,23 +76,58 @@
         /// </summary>
         public int PreRepairStatus { get; set; }
         /// <summary>
+        /// 实际进度比率(不封顶)
+        /// </summary>
+        public double DispensedRatio
+        {
+            get
+            {
+                // Progress is 0 when PreferredAmount is zero or negative, which avoids dividing by
+                // zero. Unlike Percentage the value is not capped: 12.5 dispensed of 10 preferred gives 1.25.
+                return (PreferredAmount > 0) ? DispensedAmount / PreferredAmount : 0;
+            }
+        }
+        /// <summary>
         /// 进度比率
         /// </summary>
         public double Percentage
         {
             get
             {
-                // Progress is 0 when PreferredAmount is zero or negative, which avoids dividing by
-                // zero. Example: 12.5 dispensed of 10 preferred gives 1.25, which is capped to 1;
-                // 5 of 10 gives 0.5.
-                double percent= (PreferredAmount > 0) ? DispensedAmount / PreferredAmount : 0;
+                // DispensedRatio capped to 1. Example: 12.5 dispensed of 10 preferred gives 1.25,
+                // which is capped to 1; 5 of 10 gives 0.5.
+                double percent = DispensedRatio;
                 if (percent > 1) percent = 1;
                 return percent;
+            }
+        }
+        /// <summary>
+        /// 超加容量
+        /// </summary>
+        public double ExcessAmount
+        {
+            get
+            {
+                // Amount dispensed beyond PreferredAmount, never negative, rounded to 3 decimals.
+                // Example: 12.5 dispensed of 10 preferred gives 2.5; 5 of 10 gives 0.
+                return System.Math.Round(System.Math.Max(DispensedAmount - PreferredAmount, 0), 3);
             }
         }
         /// <summary>
         /// 是否是大泵(副泵)
         /// </summary>
         public bool IsManyPos { get; set; }
+        /// <summary>
+        /// 是否已加满预期容量
+        /// </summary>
+        public bool IsFullyDispensed
+        {
+            get
+            {
+                // True once nothing remains to dispense. An ingredient with PreferredAmount zero or
+                // negative counts as done, although its Percentage is 0.
+                return RemainingAmount <= 0;
+            }
+        }
     }
 }
